The in-app offer popup has a row of up to three action buttons, but the view only offers a separate call for each layout and three unrelated button fields. Code holding a list of offers has to translate its length into the right call and match each offer to a button by hand, and afterwards it cannot ask the view which layout was chosen. Let callers lay out the row by number of buttons, reach the buttons in order, and read back the chosen number. A number outside one to three should be refused. The existing layout calls must keep working.

The view treats its button row as three loose pieces. The layout is picked through multiButtons_Default, multiButtons_Two or multiButtons_Three, each of which sends one fixed string to the state machine of multiButtons. The buttons themselves are the separate fields btn1, btn2 and btn3. Nothing ties a number of offers to either, although a number is what a presenter most naturally has.

The cause is simply that the class mirrors the scene's names and stops there. A caller with two offers needs its own branch to arrive at multiButtons_Two, and another bit of code to decide that the second offer belongs to btn2. Once the event is sent, the view keeps no trace of it, so a later step such as filling in prices or wiring clicks has to carry the number separately.

I want the mapping from number to layout to live in the view, because the event names already live here. The new showButtons method takes a count and calls the matching multiButtons_ method. It does not send the event directly: those three methods are public and virtual, so a subclass may override one, and going through them means the override still takes effect whichever way the row is chosen.

Taking two offers as an example, today the caller must know to call multiButtons_Two, which sends "two", and the view remembers nothing. With the change, showButtons(2) reaches the same method, the same "two" goes to the state machine, and buttonCount reads 2 afterwards. Calling multiButtons_Two directly gives exactly the same event and the same count, so old and new callers cannot disagree about what the view reports.

A count of 0 or 4 needs a decision. Clamping 4 to 3 would quietly drop an offer, and mapping 0 to the default layout would leave an action button with nothing behind it. I prefer an ArgumentOutOfRangeException carrying the bad value, thrown before any event is sent, so the row and buttonCount stay as they were. A presenter that can receive more offers than the row holds should decide for itself which ones to present; the view has no basis for that choice.

For the buttons I add an array, actionButtons, filled right after btn3 is looked up and therefore before the base initialization runs. The individual fields remain, and the array holds the same references in numbered order, so actionButtons[1] is btn2. A lookup method with its own index check would add little over a plain array. The one thing to respect is that the array always has three entries: it is not trimmed to the current count, and the comment on it says so.

I do not claim that the first buttonCount entries are exactly the ones visible on screen. The comment above the layout methods already says that the scene's states decide what an event selects, and this class cannot verify that. Reading "default" as the one-button layout is an inference from its neighbours "two" and "three"; it is probably right, but it should be checked against the scene, along with which buttons the two-button state leaves on.

The count is recorded in a small private helper, selectRow, which all three layout methods now use. It sends the event first and stores the number second. If the call fails, for instance because multiButtons is still null before initializeComponents has run, buttonCount does not pretend that a layout was chosen. The setter is private, so outside code cannot change the number without going through a layout call. Since multiButtons is a public field, someone could still send it an event directly, and the count would then be out of date; that is why its comment speaks of the layout methods only.

Existing use should not be disturbed. The popup presenter returns this class as its view type and the presenter factory creates the view through the UI factory by that type, and the class keeps its name and base. The comments do need care: the class summary says that fields are null until initialization, which is not true of an integer, so it now separates the node fields and the array from buttonCount, which starts at 0. The opening comment gets the same precision and mentions the new way in.

A test should pin down the event sent for each of 1, 2 and 3 through showButtons, together with the resulting buttonCount, and the same pairs through the three older methods. It should also check that 0 and 4 throw without sending anything and leave an earlier count in place, that buttonCount is 0 on a freshly initialized view, and that the array entries are the same objects as btn1, btn2 and btn3. An overriding subclass is worth one case too, since the route through the virtual methods is deliberate.

@@ -2,14 +2,14 @@
  * Binds the in-app offer scene's named nodes to typed fields and drives the state machine of the
  * button row. The static constructor stores the scene asset path in __meta__. initializeComponents
  * looks up each node by id in the root scene object, then runs the base initialization, so the
- * base step runs with every field already set. The multiButtons_ methods send string events to
- * multiButtons' state machine, so they need initializeComponents to have run first, because the
- * field is null before that.
+ * base step runs with every node field already set. The multiButtons_ methods send string events to
+ * multiButtons' state machine, and showButtons picks one of them by the number of buttons. They
+ * all need initializeComponents to have run first, because the field is null before that.
  */
 namespace heat.views.lobby.popups.inApp
 {
 	/// <summary>
-	/// View of an in-app offer popup: the offer image under bgDownloaded, up to three action buttons, the close button, the timer texts and the container of a new in-app offer's text lines. Fields are null until initializeComponents runs.
+	/// View of an in-app offer popup: the offer image under bgDownloaded, up to three action buttons, the close button, the timer texts and the container of a new in-app offer's text lines. The node fields and actionButtons are null until initializeComponents runs; buttonCount is 0 until a button layout is chosen.
 	/// </summary>
 	public class SceneInAppView : global::sydenor.common.ui.UIControl, global::hxautofac.IInjectable
 	{
@@ -42,6 +42,17 @@
 
 		public global::Evtero.Scene.V3.Widgets.ButtonNode btn3;
 
+		/// <summary>
+		/// btn1, btn2 and btn3 in that order. It always holds all three, whatever buttonCount is.
+		/// </summary>
+		public global::Evtero.Scene.V3.Widgets.ButtonNode[] actionButtons;
+
+		/// <summary>
+		/// Number of buttons of the layout last chosen through showButtons or a multiButtons_
+		/// method, or 0 when none has been chosen yet.
+		/// </summary>
+		public int buttonCount { get; private set; }
+
 		public global::Evtero.Scene.V3.BitmapTextNode txtMiddle;
 
 		public global::Evtero.Scene.V3.BitmapTextNode txtRight;
@@ -61,6 +72,7 @@
 			this.btn1 = this._sceneObject.FindById<global::Evtero.Scene.V3.Widgets.ButtonNode>("btn1");
 			this.btn2 = this._sceneObject.FindById<global::Evtero.Scene.V3.Widgets.ButtonNode>("btn2");
 			this.btn3 = this._sceneObject.FindById<global::Evtero.Scene.V3.Widgets.ButtonNode>("btn3");
+			this.actionButtons = new global::Evtero.Scene.V3.Widgets.ButtonNode[]{this.btn1, this.btn2, this.btn3};
 			this.txtMiddle = this._sceneObject.FindById<global::Evtero.Scene.V3.BitmapTextNode>("txtMiddle");
 			this.txtRight = this._sceneObject.FindById<global::Evtero.Scene.V3.BitmapTextNode>("txtRight");
 			this.txtBottom = this._sceneObject.FindById<global::Evtero.Scene.V3.BitmapTextNode>("txtBottom");
@@ -70,22 +82,53 @@
 
 		/// <summary>
 		/// Each of these three methods sends one fixed event ("default", "two" or "three") to
-		/// multiButtons' state machine. Which layout an event selects is defined by the scene's
-		/// states, not in this class.
+		/// multiButtons' state machine and sets buttonCount to 1, 2 or 3 respectively. Which layout
+		/// an event selects is defined by the scene's states, not in this class.
 		/// </summary>
 		public virtual void multiButtons_Default()
 		{
-			this.multiButtons.StateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>("default"));
+			this.selectRow("default", 1);
 		}
 
 		public virtual void multiButtons_Two()
 		{
-			this.multiButtons.StateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>("two"));
+			this.selectRow("two", 2);
 		}
 
 		public virtual void multiButtons_Three()
 		{
-			this.multiButtons.StateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>("three"));
+			this.selectRow("three", 3);
+		}
+
+		/// <summary>
+		/// Chooses the layout of the button row by the number of buttons, from 1 to 3. Any other
+		/// number throws and leaves the row as it is.
+		/// </summary>
+		public virtual void showButtons(int count)
+		{
+			// The virtual methods are called instead of selectRow, so that an override of one of
+			// them applies here too.
+			switch (count)
+			{
+				case 1:
+					this.multiButtons_Default();
+					break;
+				case 2:
+					this.multiButtons_Two();
+					break;
+				case 3:
+					this.multiButtons_Three();
+					break;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("count", count, "The button row holds 1 to 3 buttons.");
+			}
+		}
+
+		private void selectRow(string eventName, int count)
+		{
+			// The count is stored last, so a failed send does not change it.
+			this.multiButtons.StateMachine.SendEvent(new global::Evtero.Events.ParamEvent<string>(eventName));
+			this.buttonCount = count;
 		}
 	}
 }
